The medal tier rules in ArenaQuestModal are written out several times. The counter limits of the tiers appear in three different methods, each in a slightly different form, and the medal sprite names appear in three more switch statements. Changing where a tier starts, or renaming a medal sprite, means finding and matching every copy by hand, and a missed one would show the wrong medals without any error. Please have the tier limits and the medal names each stated once, with everything else following from them. The medals shown for every counter value must stay exactly as they are today.

The arena quest modal turns the daily quest counter into a tier, and the tier into a row of medals. The knowledge behind that is small: where each tier starts, and which sprite belongs to each tier. The present code spreads it over six private helpers, and each one carries its own literal copy.

The tier limits exist in three forms. GetTierForValue compares with 3, 7, 12 and 18, using less-than-or-equal. GetBaseForTier returns 0, 3, 7, 12 and 18 for tiers 1 to 5, and 25 for anything else. GetTransformByValue uses strict comparisons with 4, 8, 13 and 19, and then subtracts 1, 4, 8, 13 or 19. These are all the same boundaries, shifted by one in places, which is just the sort of duplication where an off-by-one slips in when someone moves a tier.

The sprite names have the same problem. GetTypeForTier lists CQ_Empty and CQ_1 to CQ_5 by number, GetNextType lists them again as a chain going up, and GetPreviousType lists most of them again as a chain going down. All three fall back to CQ_0. The chains contain no information that the numbered list lacks, because stepping up or down is only moving one position in that list.

So I want two tables and helpers that read them. _TierBases holds 0, 3, 7, 12, 18 and 25, where the last entry is the end of tier 5. _MedalTypes holds the six names in tier order, starting with CQ_Empty at index 0. The CQ_0 fallback becomes a named constant, since it is not a tier and should not sit in the table, where it would gain neighbours it does not have today.

I considered a small class per tier that holds base and sprite together. It does not fit well: there are six sprite names counting the empty medal, tier 0 has no meaningful base, and the closing 25 has no sprite. Two plain arrays describe the data honestly with less ceremony. I also keep all the helper names and signatures, because they read well where they are used and only their bodies are repetitive.

GetTierForValue relies on the fact that the last counter value of a tier equals the base of the next one. Tier 1 ends at 3 and tier 2 has base 3; tier 4 ends at 18 and tier 5 has base 18. That looks odd until one remembers that bases index medals from zero while the counter counts from one. The loop therefore asks whether the value is at most GetBaseForTier(tier + 1), for tiers 1 to 4, and returns the last tier otherwise. I put a short comment there, because that equality is the one thing a reader might mistake for a bug.

Taking counter 5 through it: today the check against 3 fails, the check against 7 succeeds, and the answer is 2. With the table, tier 1 compares 5 with 3 and moves on, tier 2 compares 5 with 7 and returns 2. At the far end, 18 still gives 4 since it is equal to the base of tier 5, and 19 falls out of the loop and gives 5. Zero and negative values still give 1 on the first comparison.

GetBaseForTier has to keep its fallback, because the loop in Init asks for curTier + 1 and that is 6 when the current tier is 5. The bounds check accepts tiers 1 to 5 and gives the final entry to everything else, so 6 gives 25 as it does now, and so does 0. I would rather preserve that odd answer for 0 than quietly decide on another one in a change that is meant to alter no results.

GetTransformByValue becomes a single subtraction: the value, less one, less the base of its tier. For 5 the present branch computes 5 - 4, which is 1; the new expression computes 5 - 1 - 3, also 1. For 8 the present branch gives 8 - 8, and the new one 8 - 1 - 7, both 0. For 19 it is 19 - 19 against 19 - 1 - 18, again 0. The early returns for a zero value and a null list stay in front of it, and the count check behind it, so the null cases are untouched.

The two stepping helpers need more care at their ends. GetPreviousType can find the position of the name, subtract one and hand the result to GetTypeForTier. CQ_Empty sits at 0 and becomes -1, and an unknown name starts at -1 and becomes -2; both are out of range and give CQ_0, which matches the present switch, where neither has a case. CQ_3 sits at 3 and becomes CQ_2, as today.

GetNextType cannot be treated the same way. An unknown name would be found at -1, and adding one would give 0, which is CQ_Empty rather than CQ_0. So it tests for a missing name first and returns the fallback. At the upper end CQ_5 has to hold at CQ_5, so the index is capped at the last entry instead of running past the table. A null name is fine too: the switch sends it to the final return today, and Array.IndexOf finds no null in the table, so the result is still CQ_0.

In Init, the two branches of the loop differ only in the sprite name passed to CreateMedal, and both call GetTypeForTier for the same tier. I fold them into one call that picks between the tier's own type and the previous one. With curTier at 2 and curCounter at 4, i runs from 3 to 6: 3 and 4 get CQ_2, 5 and 6 get CQ_1, before and after. The comment above the loop, which says that counter 0 gives three CQ_Empty medals and counter 3 gives three CQ_1, remains accurate.

Nothing here changes for callers. The game opens the modal through Show and hands rewards to QuestRewardReceived on ActiveInstance, and neither of those depends on how the tiers are spelled. The tables are private, static and readonly, so they add nothing to the component's serialized fields and need no prefab work. Array and Math come from System, which the file probably already imports, as String is used without qualification elsewhere in this class; that is easy to confirm when building.

A test should pin the boundary values rather than the middle of each tier. Counters 3, 4, 7, 8, 12, 13, 18 and 19 are the useful ones, along with 0, checking both how many medals appear and which sprite each one carries. For 3 that is three CQ_1 medals, and for 4 it is four medals with one CQ_2 and three CQ_1, given that curCounter is one below the counter. Counter 25 should fill tier 5 with seven CQ_5 medals. Since the helpers are private, such a test would go through the medals the modal builds, which is the behaviour that matters anyway.

@@ -41,6 +41,22 @@
     private List<Transform> _Nodes = new List<Transform>();
 
     /// <summary>
+    /// First counter index of each tier, starting with tier 1; the extra last entry is the end of
+    /// the last tier.
+    /// </summary>
+    private static readonly int[] _TierBases = { 0, 3, 7, 12, 18, 25 };
+
+    /// <summary>
+    /// Medal sprite name of each tier, indexed by tier; index 0 is the empty medal.
+    /// </summary>
+    private static readonly string[] _MedalTypes = { "CQ_Empty", "CQ_1", "CQ_2", "CQ_3", "CQ_4", "CQ_5" };
+
+    /// <summary>
+    /// Sprite name given when there is no matching tier.
+    /// </summary>
+    private const string _UnknownMedalType = "CQ_0";
+
+    /// <summary>
     /// Intro also covers the idle wait for a tap: menuState starts at its default value, Intro, and
     /// stays there until a reward is requested.
     /// </summary>
@@ -92,14 +108,8 @@
         // three CQ_Empty medals, and counter 3 gives three CQ_1.
         for (var i = GetBaseForTier(curTier); i < GetBaseForTier(curTier + 1); i++)
         {
-            if (i > curCounter)
-            {
-                _Nodes.Add(CreateMedal(GetPreviousType(GetTypeForTier(curTier)), Medal));
-            }
-            else
-            {
-                _Nodes.Add(CreateMedal(GetTypeForTier(curTier), Medal));
-            }
+            var type = GetTypeForTier(curTier);
+            _Nodes.Add(CreateMedal(i > curCounter ? GetPreviousType(type) : type, Medal));
         }
 
         Grid.objects = _Nodes.ToArray();
@@ -164,11 +174,14 @@
     /// </summary>
     private int GetTierForValue(int val)
     {
-        if (val <= 3) return 1;
-        if (val <= 7) return 2;
-        if (val <= 12) return 3;
-        if (val <= 18) return 4;
-        return 5;
+        // The counter starts at one and the bases at zero, so the last counter value of a tier
+        // equals the base of the next tier.
+        var lastTier = _TierBases.Length - 1;
+        for (var tier = 1; tier < lastTier; tier++)
+        {
+            if (val <= GetBaseForTier(tier + 1)) return tier;
+        }
+        return lastTier;
     }
 
     /// <summary>
@@ -177,20 +190,8 @@
     /// </summary>
     private int GetBaseForTier(int tier)
     {
-        switch (tier)
-        {
-            case 1:
-                return 0;
-            case 2:
-                return 3;
-            case 3:
-                return 7;
-            case 4:
-                return 12;
-            case 5:
-                return 18;
-        }
-        return 25;
+        var lastTier = _TierBases.Length - 1;
+        return tier >= 1 && tier <= lastTier ? _TierBases[tier - 1] : _TierBases[lastTier];
     }
 
     /// <summary>
@@ -198,22 +199,7 @@
     /// </summary>
     private string GetTypeForTier(int tier)
     {
-        switch (tier)
-        {
-            case 0:
-                return "CQ_Empty";
-            case 1:
-                return "CQ_1";
-            case 2:
-                return "CQ_2";
-            case 3:
-                return "CQ_3";
-            case 4:
-                return "CQ_4";
-            case 5:
-                return "CQ_5";
-        }
-        return "CQ_0";
+        return tier >= 0 && tier < _MedalTypes.Length ? _MedalTypes[tier] : _UnknownMedalType;
     }
 
     /// <summary>
@@ -221,22 +207,9 @@
     /// </summary>
     private string GetNextType(string currentType)
     {
-        switch (currentType)
-        {
-            case "CQ_Empty":
-                return "CQ_1";
-            case "CQ_1":
-                return "CQ_2";
-            case "CQ_2":
-                return "CQ_3";
-            case "CQ_3":
-                return "CQ_4";
-            case "CQ_4":
-                return "CQ_5";
-            case "CQ_5":
-                return "CQ_5";
-        }
-        return "CQ_0";
+        var tier = Array.IndexOf(_MedalTypes, currentType);
+        if (tier < 0) return _UnknownMedalType;
+        return _MedalTypes[Math.Min(tier + 1, _MedalTypes.Length - 1)];
     }
 
     /// <summary>
@@ -245,20 +218,8 @@
     /// </summary>
     private string GetPreviousType(string currentType)
     {
-        switch (currentType)
-        {
-            case "CQ_1":
-                return "CQ_Empty";
-            case "CQ_2":
-                return "CQ_1";
-            case "CQ_3":
-                return "CQ_2";
-            case "CQ_4":
-                return "CQ_3";
-            case "CQ_5":
-                return "CQ_4";
-        }
-        return "CQ_0";
+        // CQ_Empty and unknown names end up below tier 0, which GetTypeForTier maps to CQ_0.
+        return GetTypeForTier(Array.IndexOf(_MedalTypes, currentType) - 1);
     }
 
     /// <summary>
@@ -269,13 +230,8 @@
     private Transform GetTransformByValue(int val) {
         if (val == 0) return null;
         if (_Nodes == null) return null;
-        var ind = 0;
-
-        if (val < 4) ind = val - 1;
-        else if (val < 8) ind = val - 4;
-        else if (val < 13) ind = val - 8;
-        else if (val < 19) ind = val - 13;
-        else ind = val - 19;
+        // The counter is one ahead of the medal index.
+        var ind = val - 1 - GetBaseForTier(GetTierForValue(val));
 
         if (_Nodes.Count <= ind) return null;
         return _Nodes[ind];
